When the puzzle is shown or replayed, the cells get their numbers back but their colours are never worked out again. The colours only change after the next click. Until then, a cell that was partly or fully matched in the last round still shows that colour even though the board has been reset. The colour feedback should match the board from the moment a round starts. Reaching a solved state should still require a click: showing or replaying the puzzle must never unlock it.

The game has two kinds of data: cells that each hold a number, and formulas whose `nodes` list cells and which can be checked with `VerifyFormula`. `RecalculateResults` is what turns the board into feedback. It walks every formula, counts per cell how many formulas it appears in and how many of those hold, maps the pair to a colour index of 0, 1 or 2, and pushes that to each cell with `SetCellState`. It also unlocks the game when every formula holds. The only caller is `OnItemClicked`, so the feedback is refreshed only in response to a click.

The other path that changes the board is `OnReplay`. It calls `Recover` on every cell, which probably puts each number back to its starting value, and then does nothing more. `OnShowingHandle` calls `Replay()`, and `OnReplayHandle` calls `OnReplay`, so that path probably runs both when the game first appears and whenever the player restarts. After it, the numbers belong to the new round, but the colours were last computed for whatever the board looked like before.

Take a cell that sits in three formulas. Suppose that at the end of a round two of them held, so the cell was set to colour 1. The player restarts, and at the starting numbers none of the three formulas hold. With the present code the cell keeps showing colour 1 until the player clicks somewhere, and only then does `RecalculateResults` drop it to 0. The reverse case is just as misleading: a cell whose formulas all hold at the starting numbers shows whatever it showed before, not 2. Some cells could probably depend on `Recover` resetting the state itself, but the colour a cell deserves depends on the formulas, which live in this class, so only this class can give the right answer.

The obvious fix is to run the same evaluation at the end of `OnReplay`. It cannot be run unchanged, though, because `RecalculateResults` also unlocks. If the starting numbers happen to satisfy every formula, calling it from replay would unlock the game on show, before the player has done anything. The empty case matters too. The existing comment already says that with no formulas `allCorrect` stays true. Under an unchanged call, a board with no formulas would unlock as soon as it is shown, not on the first click. Neither is acceptable for a replay, which should only reset the puzzle.

So I give `RecalculateResults` a flag that says whether this evaluation may unlock. The tallying and colouring stay exactly as they are, and the final check becomes a test of the flag together with `allCorrect`. `OnItemClicked` passes true, so a click behaves precisely as before, including the documented first-click unlock when there are no formulas. `OnReplay` passes false after recovering the cells, so it only brings the colours in line with the reset numbers.

I considered a separate colour-only method that duplicates the tally loop. The counting logic has subtle points, such as a cell listed twice in one formula counting twice in both tallies, so two copies would drift apart. Another option is to have replay call `SetCellState(0)` on every cell. That is simpler, but wrong whenever the starting board already satisfies some formulas, which is exactly when correct feedback helps the player. One evaluation with one switch keeps a single definition of what a colour means.

Cells that appear in no formula are still not touched on either path, because the colouring loop only walks the keys of the tally dictionary. The comment saying so stays true. The comment about the empty formula set also stays true, because it describes what `allCorrect` is and what a click then does. I extend the header comment so it says that replaying recolours without unlocking, since the header now describes only the click path.

The early return on `IsUnlock` in `OnItemClicked` is unchanged. Replay does not go through that method, so whether the base class clears the unlocked flag on replay has no bearing on the refresh; the colours are recomputed either way. `SetCellState` is already called by this class with an index in the same range, so calling it from one more path brings in nothing new.

A test should set up a cell in three formulas and make two hold. Then it should replay with starting numbers where none hold and check that the cell receives state 0 without any click. A second case should make the starting numbers satisfy every formula. It should check that after replay every participating cell gets state 2 and the game is still locked, and that the next click that leaves all formulas true unlocks it. A third should check that an empty formula array does not unlock on show but still unlocks on the first click, as documented.

For the two example inputs: with the three-formula cell and a reset board where no formula holds, the present code leaves colour 1 showing, and the new code sets 0 at replay. With a reset board where all three hold, the present code leaves the stale colour and does not unlock, while the new code sets 2 and still does not unlock. The next click is what decides unlocking, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Clicking a cell steps its number, and then every formula is rechecked. Each cell that appears in
  * a formula is coloured by how many of its formulas hold, and the game unlocks when all of them
- * do.
+ * do. Replaying resets the numbers and recolours the cells to match them, but never unlocks;
+ * only a click can do that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,16 +27,21 @@
         {
             item.Recover();
         }
+        // The colours still describe the board before the reset, so they are worked out again
+        // for the recovered numbers. Unlocking is left to the next click.
+        RecalculateResults(false);
     }
     public void OnItemClicked(C9ItemCell item)
     {
         if (IsUnlock)
             return;
         item.SetCellNum(item.CellNumber + 1, true);
-        RecalculateResults();
+        RecalculateResults(true);
     }
 
-    private void RecalculateResults()
+    // Recolours every cell that a formula uses. Only when canUnlock is set may an all-correct
+    // board unlock the game.
+    private void RecalculateResults(bool canUnlock)
     {
         bool allCorrect = true;
         var corrects = new Dictionary<C9ItemCell, int>();
@@ -82,8 +88,8 @@
             }
             node.SetCellState(colorIndex);
         }
-        // With no formulas this stays true, and the first click unlocks.
-        if (allCorrect)
+        // With no formulas this stays true, and the first click unlocks; a replay does not.
+        if (canUnlock && allCorrect)
         {
             UnLock();
         }
